When the project migration merges several series options of an axis into one, the result takes only the first option's checked state, so a later checked option loses the user's selection. A merged gearbox or motor option should be checked if any of its sources was checked.

When two options end up under the same name, the merge branch builds a replacement with the sorted union of both `SeriesIds` and passes `existingOption.IsChecked` as the state. The `IsChecked` value of the incoming `option` is never read there, so whichever option sits first in the stored list decides. The gearbox and motor branches both do this. The ids of the second option survive while the user's choice for it is dropped without notice, and the same two options in the opposite order give a different result.

Take an unchecked option with ids [1000] followed by a checked one with [1001], both ending up with the same name. At present the merged option has ids [1000, 1001] and is unchecked, so the selection is gone. With the two states combined by a logical or, it has the same ids and is checked. If the checked option comes first, the result is checked both now and afterwards, so the outcome no longer depends on order. Two unchecked options still merge into an unchecked one.

The cost is that a merged option can be checked although one of its series was not selected before. That already happens today when the checked option comes first, and one option has only one state to carry. I prefer the wider selection to silently losing a series the user chose. Requiring both to be checked would drop even more selections. I keep the rule in place in both branches instead of pulling out a shared helper, since the rest of each merge stays as it is: ids are still sorted, and the merged option is still appended before `existingOption` is removed.

Three or more options with one name need nothing extra, because the merged option replaces the earlier one and carries its state into the next merge. `IsChecked` is probably a plain bool; that still has to be checked. The comments beside both calls describe the old rule and have to change too. Tests should pin unchecked then checked, the reverse order, both unchecked, and a three-way merge with only the last one checked, for gearbox and motor options alike.

@@ -189,9 +189,11 @@
                     // Migrate existing option to option that already exists in the options list
                     var newSeriesIds = existingOption.SeriesIds.Union(option.SeriesIds).ToList();
                     newSeriesIds.Sort();
-                    // The merged option keeps the checked state of the option that came first. It
-                    // is appended at the end, so the list order can change.
-                    newPossibleOptions.Add(new(option.Name, newSeriesIds, existingOption.IsChecked));
+                    // The merged option is checked if any of its source options was checked, so a
+                    // selection made by the user is not lost, whatever the order of the options.
+                    var isChecked = existingOption.IsChecked || option.IsChecked;
+                    // The merged option is appended at the end, so the list order can change.
+                    newPossibleOptions.Add(new(option.Name, newSeriesIds, isChecked));
                     newPossibleOptions.Remove(existingOption);
                 }
             }
@@ -241,9 +243,10 @@
                     // Migrate existing option to option that already exists in the options list
                     var newSeriesIds = existingOption.SeriesIds.Union(option.SeriesIds).ToList();
                     newSeriesIds.Sort();
-                    // Same merge rule as for gearboxes: sorted union of ids, and the checked state
-                    // of the earlier option.
-                    newPossibleOptions.Add(new(option.Name, newSeriesIds, existingOption.IsChecked));
+                    // Same merge rule as for gearboxes: sorted union of ids, and checked if any of
+                    // the source options was checked.
+                    var isChecked = existingOption.IsChecked || option.IsChecked;
+                    newPossibleOptions.Add(new(option.Name, newSeriesIds, isChecked));
                     newPossibleOptions.Remove(existingOption);
                 }
             }
